Barrel search results show a blank location when a barrel has no location text, even if it has a fixed storage place assigned. In that case the result should show the fixed area with its bay and position, so people can find the barrel. Barrels with location text must look as they do today.

The search projection takes its location straight from dto.location. When that text is null or empty, the result carries the same null or empty value, although the same DTO can also hold a fixedArea, a fixedBay and a fixedPosition. The barrel search in CacheManager fills its response from this projection, so whoever reads that list gets no hint of where such a barrel belongs, even though the information is already loaded.

I want the fallback in the projection and not where the DTO is filled. Putting a composed text into dto.location would make it look like stored text, and it would probably be written back the next time the barrel is saved. A small private helper that returns a string leaves the DTO alone and affects only search results. Extra fields on BarrelSearchResult would be the other route, but that type is declared elsewhere and its consumers would have to learn about them, whereas location already means what is needed here.

The location text always wins when it is not empty. Without it, the area name is the anchor: a bay or position with no named area says little, so in that case the stored value passes through as it is, null staying null and empty staying empty. The position is added only after a bay, because an area followed by a lone number could be mistaken for a bay. I join the parts with a slash and no words, which keeps English labels out of the data. The summary on the projection says it only copies fields, so it needs to mention the fallback.

Take a barrel with null location, area "Cellar 2", bay "B" and position 4: today the result's location is null, and it becomes "Cellar 2 / B / 4". A barrel whose location is "Rack 7" with the same fixed place gives "Rack 7" both before and after. A test should pin down those two, plus an area alone, an area with a position but no bay giving just the area name, a barrel with no fixed area, and that dto.location is unchanged after the call.

@@ -344,7 +344,8 @@
         }
 
         /// <summary>
-        /// Copies only id, name, description and location; the other barrel fields are left out.
+        /// Carries only id, name, description and location; a barrel without location text shows
+        /// its fixed place instead. The other barrel fields are left out.
         /// </summary>
         public ixlalio.BarrelSearchResult adaptSearchResultFromDTO(ixlalio.BarrelDTO dto)
         {
@@ -352,12 +353,34 @@
             {
                 description = dto.description,
                 id = dto.id,
-                location = dto.location,
+                location = describeLocation(dto),
                 name = dto.name
             };
         }
 
         /// <summary>
+        /// Location text wins. Without it, a named fixed area is given with its bay, and the
+        /// position only after a bay, since a lone number could be read as one.
+        /// </summary>
+        private static string describeLocation(ixlalio.BarrelDTO dto)
+        {
+            if (!string.IsNullOrEmpty(dto.location) || dto.fixedArea == null || string.IsNullOrEmpty(dto.fixedArea.name))
+            {
+                return dto.location;
+            }
+            string place = dto.fixedArea.name;
+            if (!string.IsNullOrEmpty(dto.fixedBay))
+            {
+                place += " / " + dto.fixedBay;
+                if (dto.fixedPosition.HasValue)
+                {
+                    place += " / " + dto.fixedPosition.Value;
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
         /// There are no fields to set, so every instance behaves the same.
         /// </summary>
         public BarrelDTOAdapter()
